Several client-side permission checks hand back an empty error string when the action is allowed, while others hand back null. This affects the translation manager and its Word and Excel export and import, toggling travel mode, the travel-mode claim check, exporting the test database, and overwriting local base data. A caller that asks whether the error is null therefore takes an allowed action for a refused one. Please make every check that returns a bool with an error string report null on success. Which actions are allowed and the refusal texts must stay exactly as they are.

The header comment describes two ways of reporting: a bool with an out error string, or a nullable string that is null when the action is allowed. It then warns that in the bool form the success value is null in some methods and an empty string in others. That warning documents a defect. The out parameter is declared `string?`, and the natural reading of a nullable error is that null means there is no error. An empty string is a third state that says nothing extra and that a null test gets wrong.

The cause is one assignment repeated in several methods. `ValidateCanExecuteTranslationManager`, the four Word and Excel checks, `ValidateCanExecuteToggleTravelMode`, `ValidateCanExecuteExportTestDatabase`, `ValidateCanExecuteOverwriteLocalBaseDataWithTestDatabase` and the private `CheckUseTravelModeClaim` all end with `errorMessage = string.Empty` before `return true`. Since the helper's comment says its callers pass that value on, the empty string also reaches travel-mode checks that never assign it themselves.

Take a user who holds the `ExportToWord` right. Today `ValidateCanExecuteExportToWord` returns true with an empty string, so code that tests `errorMessage is null` concludes that the export is refused, and may show a blank message. With null assigned on that path, the same call returns true with null, and both ways of asking give the same answer. A user without the right still gets false with "NotAllowedToExportToWord".

I settle on null rather than the empty string. Null is already what the nullable-string form means by allowed, so the two forms line up and a result can move between them without translation. Choosing the empty string everywhere would keep them apart and would turn checks that report null today into ones that do not. Leaving the code alone and relying on the header's advice to branch on the bool is the other option, but it only helps callers who happen to read that comment.

For the translation manager itself I go one step further. `CanUseTranslationManager` answers the same question in the nullable-string form, so `ValidateCanExecuteTranslationManager` can take its answer, store it in `errorMessage` and return whether it is null. The bool and the message then come from one source and cannot drift apart. This relies on that method testing the same right and refusing with "NotAllowedToUseTranslationManager", so I have to check that both match before leaning on it.

The Word, Excel and database checks each test their own right and have no such counterpart, so there I only replace the success value. A shared helper taking the right and the refusal text would be possible, but it would reshape every method for the sake of one assignment. Keeping the existing guard followed by the success path makes it easy to see that no permission decision moves.

Travel mode needs both of its assignments corrected. If only `CheckUseTravelModeClaim` changed, the toggle check would overwrite its null with an empty string at the end and still be wrong. If only the toggle changed, the checks that merely forward the helper's value would keep reporting the empty string. I keep the explicit assignment at the end of the toggle check, even though the helper has already set null by then, so that its success value can be read where it returns. A session stopped by the terminal-server rule still gets false with "NotSupportedOnTerminalServers".

The visible difference for callers is limited to the success value. Code that looks at the bool, or uses `string.IsNullOrEmpty`, behaves as before. Code that compares with an empty string, or dereferences the message after a true result, would notice, so a search for such uses is worthwhile. The declared type already permits null, so the compiler should have warned about an unguarded dereference where nullable analysis is on. `ServerValidator` inherits from this class, but the calls I know of there are to the template import, delete and description checks, which I do not touch.

Several comments become false along with the code. The header's warning should turn into a plain statement that the message is null on success in the bool form. The summaries on the translation manager check, the Word and Excel group, the test database export and the travel-mode helper all mention an empty message or `string.Empty`, and each has to say null instead.

Tests should run each affected check with the right granted and assert both true and a null message, because asserting the bool alone would pass today. Each check should also run with the right withheld, asserting false and the exact refusal text. For the translation manager, one test should compare the two forms for a granted and a refused principal. For travel mode, the granted case should go through the toggle check and through at least one check that forwards the helper's result, since the value reaches callers by both routes.

@@ -5,8 +5,9 @@
  * SecurityAction is granted, and some first check that an item is selected or modified. They
  * report in one of two forms: a bool with an out error string, or a nullable string that is null
  * when the action is allowed. Small helpers such as IsTemplateSelected and CheckUseTravelModeClaim
- * are combined by the public methods. Callers should branch on the bool, because the error string
- * on success is null in some methods and an empty string in others.
+ * are combined by the public methods. In the bool form the error string is null on success and
+ * holds the refusal text on failure, so testing the bool and testing the string for null always
+ * give the same answer.
  */
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Utilities;
@@ -349,19 +350,13 @@
         }
 
         /// <summary>
-        /// On success errorMessage is string.Empty rather than null, so callers must rely on the
-        /// returned bool.
+        /// Bool form of CanUseTranslationManager. The result is derived from that method's message,
+        /// so errorMessage is null exactly when true is returned.
         /// </summary>
         public bool ValidateCanExecuteTranslationManager(out string? errorMessage)
         {
-            if (!IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.TranslationManager.UseTranslationManager))
-            {
-                errorMessage = "NotAllowedToUseTranslationManager";
-                return false;
-            }
-
-            errorMessage = string.Empty;
-            return true;
+            errorMessage = CanUseTranslationManager();
+            return errorMessage is null;
         }
 
         /// <summary>
@@ -379,7 +374,7 @@
 
         /// <summary>
         /// The Word and Excel export and import checks each test their own TranslationManager right
-        /// and share one pattern: false with a specific message, or true with an empty message.
+        /// and share one pattern: false with a specific message, or true with a null message.
         /// </summary>
         public bool ValidateCanExecuteExportToWord(out string? errorMessage)
         {
@@ -389,7 +384,7 @@
                 return false;
             }
 
-            errorMessage = string.Empty;
+            errorMessage = null;
             return true;
         }
 
@@ -401,7 +396,7 @@
                 return false;
             }
 
-            errorMessage = string.Empty;
+            errorMessage = null;
             return true;
         }
 
@@ -413,7 +408,7 @@
                 return false;
             }
 
-            errorMessage = string.Empty;
+            errorMessage = null;
             return true;
         }
 
@@ -425,7 +420,7 @@
                 return false;
             }
 
-            errorMessage = string.Empty;
+            errorMessage = null;
             return true;
         }
 
@@ -451,12 +446,12 @@
                 }
             }
 
-            errorMessage = string.Empty;
-            return true;
-        }
-
-        /// <summary>
-        /// Allowed only when the principal holds ExportTestDatabase. Success leaves an empty
+            errorMessage = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Allowed only when the principal holds ExportTestDatabase. Success leaves a null
         /// message.
         /// </summary>
         public bool ValidateCanExecuteExportTestDatabase(out string? errorMessage)
@@ -467,7 +462,7 @@
                 return false;
             }
 
-            errorMessage = string.Empty;
+            errorMessage = null;
             return true;
         }
 
@@ -491,7 +486,7 @@
                 return false;
             }
 
-            errorMessage = string.Empty;
+            errorMessage = null;
             return true;
         }
 
@@ -547,7 +542,7 @@
         }
 
         /// <summary>
-        /// Shared by the travel-mode checks. Success sets errorMessage to string.Empty, which those
+        /// Shared by the travel-mode checks. Success sets errorMessage to null, which those
         /// callers pass on to their own callers.
         /// </summary>
         private bool CheckUseTravelModeClaim(out string? errorMessage)
@@ -558,7 +553,7 @@
                 return false;
             }
 
-            errorMessage = string.Empty;
+            errorMessage = null;
             return true;
         }
 
